IsMaximized only changes when the maximize or restore command runs. If the window is maximized or restored any other way, for example by a system shortcut or in code, or is already maximized when assigned to BoundedWindow, the flag is wrong and so is everything in the title bar bound to it.

IsMaximized should match the real state of the window, whether that window was assigned to BoundedWindow or passed to a maximize, restore or minimize command. Minimizing should preserve the value until the window returns. A closed window should no longer be followed. The restore and closing hooks must still run for commands only.

IsMaximized is meant to tell a custom title bar whether its window is maximized, but today it records something narrower: which of two commands ran last. The maximize command sets the window state and then sets the flag to true, and the restore command sets the flag to false just before it puts the window back to normal. Minimize sets only the window state. The opening comment admits the consequence, that the flag does not follow minimize or state changes made elsewhere.

The cause is that nothing here listens to the window. BoundedWindow is a plain auto-property, so assigning a window stores a reference and does nothing more. A WPF window can change state without going through these commands: through a keyboard shortcut, by dragging to a screen edge, from the taskbar, or because other code sets WindowState. In all of those cases the flag keeps its last value.

Take a normal window that is assigned to BoundedWindow and then maximized by the command, so the flag is true. The user presses the system shortcut that returns it to normal. Under the present lines WindowState is Normal while IsMaximized is still true. A title bar bound to the flag probably still offers its restore button, and pressing it does nothing, because the restore command only acts when the state is Maximized. With the new behaviour the window reports its change, the flag becomes false, and the title bar can offer maximize again.

The second example needs no user action at all. A window whose state is already Maximized is assigned to BoundedWindow. Today IsMaximized stays false, its starting value, until someone runs the maximize command on a window that is already maximized. I want the assignment itself to read the state, so the flag is true straight away.

The direct remedy is to subscribe to the window's StateChanged event and copy the state into the flag. The alternative the code suggests is to add more flag assignments to the commands, but that can never cover changes that bypass them. Having the owner of the view model forward state changes would work too, but every window would then repeat the same wiring, and forgetting it would bring back the same silent mismatch. The view model already holds the reference, so it is the right place to listen.

Listening to BoundedWindow alone is not enough, though. The three state commands prefer the window passed as their parameter, and BoundedWindow is only a fallback. A title bar that always passes its window may never assign BoundedWindow, and its flag would stay as unreliable as it is now. So I follow one window at a time: the one most recently assigned to the property or acted on by one of those commands. That matches what the flag already means today when a command is given a different window, since it describes whichever window was maximized or restored last.

Minimized needs its own rule. A minimized window is neither visibly maximized nor normal, and its WindowState no longer says which of the two it will return to. Clearing the flag there would be wrong for a maximized window that comes back maximized from the taskbar. I therefore ignore Minimized when copying the state and let the next report of Maximized or Normal settle the value. The minimize command has to start following its window before it changes the state, otherwise the last readable value would be lost. A window that is already minimized when it is first followed leaves the flag alone until it comes back.

The order inside the other two commands matters too. Maximize changes the state first and then follows the window, so the flag is read from the new state and does not pass through false when a different window is involved. Restore follows the window before calling the hook that may cancel, so a cancelled restore leaves the flag true for a window that is still maximized. It keeps clearing the flag before the state change, as it does now. If the window then reports Normal, the flag is already false, and since the setters notify bindings only when a value changes, there is no second notification.

The hooks deserve care. VideoPlayWindowViewModel overrides OnWindowRestoring and OnWindowClosing, so their timing is a contract. It would be tempting to call the restore hooks when the system restores the window, but by the time StateChanged arrives the change has happened and a cancellation would mean nothing. I keep the hooks on the command path and only move the flag from the event.

I also don't want to depend on StateChanged being raised for a state set before the window is first shown. Reading the state once more when the window loads covers an owner that assigns BoundedWindow early and sets WindowState afterwards. It costs one small handler and ends in the same copying routine, so there is no second set of rules to maintain.

Subscriptions bring a lifetime question that the auto-property never had. The window now holds references to the view model through its events, so the handlers have to come off when another window is followed, when BoundedWindow is set to null, and when the window closes. The Closed event handles the last case without clearing BoundedWindow, because that property belongs to its owner. Assigning the same window again must not subscribe twice, so following compares references first and only re-reads the state.

One visible difference for owners is that assigning BoundedWindow may now change IsMaximized and read the window's state. The read has to happen on the thread that owns the window, which is probably where view models like this are set up already, but it is worth checking at the places that assign the property. The setter of IsMaximized stays public for compatibility. A value assigned by hand simply lasts until the state is next read, and I want the comment on the property to say so.

Since all three state commands now need the same lookup followed by the same tracking, I fold their target selection into one private method. Minimize currently spells the fallback out in nested branches, while maximize and restore use a single expression; the result is the same in both forms, namely the parameter if it is a MaxableWindow, otherwise BoundedWindow if that is one, otherwise no action. Keeping three versions beside the new tracking would only make it easier for them to drift apart.

Tests should pin down the flag after an assignment of a maximized window, after WindowState is set directly to Maximized and back to Normal, and across minimizing from each of those states. They should also check that a window passed only as a parameter is followed, that the previous window no longer affects the flag once a second is assigned, and that a state change outside the commands calls neither restore hook. A cancelled restore should leave the flag true. These need real windows on a single-threaded apartment thread, and the event-driven cases should show the window first.

@@ -4,8 +4,10 @@
  * minimize commands. Each command acts on the window passed as its parameter and falls back to
  * BoundedWindow when the parameter is not a suitable window. Close and restore first call a
  * virtual hook through which a subclass can cancel the step, and restore calls a further hook once
- * the window is back to normal. IsMaximized is kept in step only by the maximize and restore
- * commands, not by minimize or by state changes made elsewhere.
+ * the window is back to normal. IsMaximized follows the real state of one window at a time: the
+ * one last assigned to BoundedWindow or last acted on by the maximize, restore or minimize
+ * command. It therefore also picks up state changes made elsewhere, by the system or in code,
+ * and keeps its value while the window is minimized. The hooks run for the commands only.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         /// bindings when the value changes.
         /// </summary>
         private int resizeBorder = 20;
+        private Window boundedWindow;
+        /// <summary>
+        /// The window whose state IsMaximized follows at the moment, or null when there is none.
+        /// It differs from BoundedWindow after a command has acted on another window.
+        /// </summary>
+        private Window trackedWindow;
 
         public ImageSource Logo
         {
@@ -69,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the followed window is maximized or, while it is minimized, whether it was
+        /// maximized before. A value assigned from outside lasts only until the state of the
+        /// window is read again.
+        /// </summary>
         public bool IsMaximized
         {
             get
@@ -96,8 +109,22 @@
         /// <summary>
         /// Fallback target for every command when no usable window is passed as the parameter;
         /// nothing in this class assigns it, so the owner of the view model has to set it.
-        /// </summary>
-        public Window BoundedWindow { get; set; }
+        /// Assigning a window also makes IsMaximized follow it, starting with its current state;
+        /// assigning null stops the following and leaves IsMaximized as it is.
+        /// </summary>
+        public Window BoundedWindow
+        {
+            get
+            {
+                return this.boundedWindow;
+            }
+            set
+            {
+                this.boundedWindow = value;
+                this.TrackWindow(value);
+            }
+        }
+
         public ICommand CloseCommand { get; private set; }
         public ICommand MaxCommand { get; private set; }
         public ICommand RestoreCommand { get; private set; }
@@ -132,28 +159,33 @@
 
         private void MaxCommandImp(object param)
         {
-            MaxableWindow window = (param as MaxableWindow) ?? (this.BoundedWindow as MaxableWindow);
+            MaxableWindow window = this.FindMaxableWindow(param);
             if (window != null)
             {
+                // Tracking after the state change sets IsMaximized from the new state.
                 window.WindowState = WindowState.Maximized;
-                this.IsMaximized = true;
+                this.TrackWindow(window);
             }
         }
 
         private void RestoreCommandImp(object param)
         {
-            MaxableWindow window = (param as MaxableWindow) ?? (this.BoundedWindow as MaxableWindow);
+            MaxableWindow window = this.FindMaxableWindow(param);
 
             // Only a maximized window is restored; for a normal or minimized window the command
             // does nothing and no hook runs.
             if (window != null && window.WindowState == WindowState.Maximized)
             {
+                // Tracked before the hook, so IsMaximized stays true if the restore is canceled.
+                this.TrackWindow(window);
+
                 bool canceled = false;
                 this.OnWindowRestoring(ref canceled);
                 if (!canceled)
                 {
                     // The flag is cleared before the state change, so bindings on IsMaximized
                     // update before the window resizes, and OnWindowRestore runs after both.
+                    // When the window then reports its new state, the flag already matches.
                     this.IsMaximized = false;
                     window.WindowState = WindowState.Normal;
                     this.OnWindowRestore();
@@ -163,23 +195,77 @@
 
         private void MinCommandImp(object param)
         {
-            // The parameter window wins and BoundedWindow is tried only when the parameter is not
-            // a MaxableWindow; IsMaximized is left as it is in either case.
-            MaxableWindow window = param as MaxableWindow;
-
+            MaxableWindow window = this.FindMaxableWindow(param);
             if (window != null)
             {
+                // Tracked before the state change, because a minimized window no longer tells
+                // whether it was maximized.
+                this.TrackWindow(window);
                 window.WindowState = WindowState.Minimized;
             }
-            else
-            {
-                window = this.BoundedWindow as MaxableWindow;
+        }
+
+        /// <summary>
+        /// Target of the maximize, restore and minimize commands: the parameter when it is a
+        /// MaxableWindow, otherwise BoundedWindow when that is one, otherwise null.
+        /// </summary>
+        private MaxableWindow FindMaxableWindow(object param)
+        {
+            return (param as MaxableWindow) ?? (this.BoundedWindow as MaxableWindow);
+        }
+
+        /// <summary>
+        /// Makes IsMaximized follow the given window instead of the previous one and reads its
+        /// current state. For the window already followed only the state is read again.
+        /// </summary>
+        private void TrackWindow(Window window)
+        {
+            if (this.trackedWindow != window)
+            {
+                this.UntrackWindow();
+                this.trackedWindow = window;
                 if (window != null)
                 {
-                    window.WindowState = WindowState.Minimized;
-                    return;
+                    window.StateChanged += this.TrackedWindowStateChanged;
+                    window.Loaded += this.TrackedWindowLoaded;
+                    window.Closed += this.TrackedWindowClosed;
                 }
             }
+            this.SyncIsMaximized();
+        }
+
+        private void UntrackWindow()
+        {
+            if (this.trackedWindow != null)
+            {
+                this.trackedWindow.StateChanged -= this.TrackedWindowStateChanged;
+                this.trackedWindow.Loaded -= this.TrackedWindowLoaded;
+                this.trackedWindow.Closed -= this.TrackedWindowClosed;
+                this.trackedWindow = null;
+            }
+        }
+
+        private void SyncIsMaximized()
+        {
+            // A minimized window keeps the flag, since it may come back in either state.
+            if (this.trackedWindow != null && this.trackedWindow.WindowState != WindowState.Minimized)
+                this.IsMaximized = this.trackedWindow.WindowState == WindowState.Maximized;
+        }
+
+        private void TrackedWindowStateChanged(object sender, EventArgs e)
+        {
+            this.SyncIsMaximized();
+        }
+
+        private void TrackedWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Covers a state that was set after tracking began but before the window was shown.
+            this.SyncIsMaximized();
+        }
+
+        private void TrackedWindowClosed(object sender, EventArgs e)
+        {
+            this.UntrackWindow();
         }
 
         protected virtual void OnWindowRestoring(ref bool canceled)
